Today the only way to tell whether a background worker is already running in my session is to start one and see whether it exits with code 3, or to read through the log. A script or support person cannot simply ask. Please add a `--status` option that changes nothing. It should report whether this session's worker is running, and if so its PID, mode and settings folder. When `--settings-dir` is also given, it should say whether that folder matches the running worker. The answer goes to the log and to the exit code: 4 when a worker runs, 0 when none does. `--status` together with `--stop` should be refused.

Right now the argument loop in Main knows `--stop` but has no way to query. Any unknown switch lands in the default branch and throws "지원하지 않는 옵션: ...". That exception reaches the outer catch, gets logged as "오류: ...", and the process returns 1. So `FireChanger.exe --status` today looks exactly like a failure. A caller who wants to know whether a worker is active has two choices. One is to launch a real run, which asks for elevation and may then exit with 3 as a duplicate. The other is to read the shared log by hand.

The program already records everything needed to answer. A `--watch` worker holds the `Local\SU.Solution.FireChanger.Watch` mutex, and before starting Monitor it writes a `WatchInfo` with its Pid, Directory and Managed flag into the per-session WatchState file. The duplicate path reads that file back to decide whether a second worker may quietly step aside. A status query needs the same two facts, so I am not adding a new mechanism, only a read-only view of the existing one.

The central question is how to learn whether the mutex is held without disturbing anything. The obvious pattern in Main is to create the mutex and call WaitOne(0). That would briefly take ownership. If a real worker started in that window, its own WaitOne(0) would fail. It would then read a state file that might not exist yet and throw "다른 설정 경로의 배경 작업이 실행 중입니다". So a status query could make a genuine start fail, which rules that pattern out. I will use Mutex.TryOpenExisting instead. It only asks whether the named object exists, which is true exactly while some worker still has a handle to it, and it never takes ownership. I dispose the handle straight away.

That approach has one wrinkle. The worker usually runs elevated, because WorkerStart uses the runas verb when the launcher is not an administrator. A mutex created by an elevated token can refuse a handle to the same user's non-elevated process, and TryOpenExisting then throws UnauthorizedAccessException rather than returning false. That exception still proves the mutex exists, so I treat it as "exists" instead of letting it fall into the outer catch and return 1.

From there the outcome depends on three inputs: whether the mutex exists, what the state file holds, and whether the recorded PID is a live process. I put that decision in a small internal method that takes the process check as a delegate and returns the exit code plus the message. The test code can then cover every branch without starting real processes, much as it already does for ValidateIdentity. The real process check is Process.GetProcessById inside a using block, returning false on ArgumentException. That call works from the process list, so it does not need open access to an elevated process the way HasExited might. PID reuse can give a false positive, and I accept that for a status report.

The branches are as follows. With no mutex and no state file, the query logs "배경 작업 상태 · 실행 중인 작업 없음" and returns 0. With no mutex but a state file present, it still returns 0 and also mentions the leftover file with its PID. That case can really happen: the finally block in Main only logs a failed delete and then releases the mutex anyway. With the mutex present but no state file, a worker is between acquiring the mutex and writing its state, or between deleting the file and releasing. I report it as running with no details and return 4. With both present, I report running with PID, mode and directory and return 4. If the PID no longer resolves, I still return 4, because the mutex exists, but the message says the recorded PID could not be confirmed.

For the mode text I use "관리형" and "독립". When `--settings-dir` was given explicitly, I add whether the running worker matches that directory and the mode resolved for it. "Matches" should mean exactly what the duplicate check means, so I lift that condition into a shared helper. The helper requires the same Managed flag and equal full paths compared with OrdinalIgnoreCase, and the duplicate check becomes its negation. Behaviour there stays identical, including Path.GetFullPath throwing if a recorded Directory were null. The state file read also becomes one helper used by both places, unchanged in substance: null when the file is missing, otherwise deserialized through Storage.Json. A corrupt file still throws into the outer catch and returns 1, as the duplicate path does today.

On placement, `--stop` is handled before the session 0 check, so it works from a service session, and both it and the status query look at the current session's names. The state file name carries the current session ID, and the mutex is Local\. I put `--status` right beside `--stop` and update the comment to say that all three early exits work from session 0. Because it sits after the standalone/managed resolution, it inherits the same argument checks as `--stop`, including the refusal of the shared settings location in standalone mode. That is consistent, and it also means useManaged is already resolved when I compare directories.

Combining `--stop` with `--status` is ambiguous: with the current ordering, stop would win and status would be silently ignored. I reject the pair with an ArgumentException next to the existing standalone/managed conflict. It ends as exit 1 with a log line, the same as that conflict.

Exit code 4 is unused by Main today: the comment lists 0, 1, 2, 3 and 5 plus "the worker's own code". I document 4 as "a status query found a worker running". A status query never returns a worker's code, so there is no clash within one invocation.

Here are two concrete cases. Take `FireChanger.exe --status` in session 1 with nothing running. Today this logs "오류: System.ArgumentException: 지원하지 않는 옵션: --status" and returns 1. Afterwards TryOpenExisting returns false, there is no state file, the log gets "배경 작업 상태 · 실행 중인 작업 없음", and the exit code is 0. Now suppose a standalone worker with PID 4120 is running on C:\Tools\Settings\FireChanger, and the caller runs `--status --standalone --settings-dir C:\tools\settings\firechanger`. The mutex exists, or access is denied, which counts the same. The state file yields Pid 4120, Managed false, and that directory. GetProcessById(4120) succeeds. The paths match case-insensitively and the mode matches. So the log reads "배경 작업 상태 · 실행 중 · PID 4120 · 독립 · C:\Tools\Settings\FireChanger · 지정한 설정 경로와 일치" and the exit code is 4.

Nothing else moves. The launcher, the worker, StopMonitor, Quote, ValidateIdentity and UserMessage keep their signatures and results. The WatchInfo shape and the state file format stay as they are; I only extend the doc comments, in the file header and on WatchInfo, to say that status reads them.

Tests should pin the pure decision for each branch. No mutex and null state gives 0 and the "없음" text. No mutex with a leftover state gives 0 and a mention of its PID. Mutex with null state gives 4. Mutex with a live PID gives 4 with the PID, plus the match or mismatch suffix when a directory is passed, and a different case in the path must still match. Mutex with a dead PID gives 4 with the "확인 불가" wording. Through the reflective Main invoker, `--status --stop` should return 1, and a plain `--status` with no worker should return 0.

@@ -5,7 +5,8 @@
  * executable with --watch, requesting elevation when not already an administrator, and polls it
  * while relaying its log lines as progress. The --watch instance checks it still runs as the
  * caller's user and session, then holds a per-session mutex and a JSON state file so only one
- * worker runs per session. All processes write to one size-rotated log beside the executable.
+ * worker runs per session. A --status run reports that worker to the log and through its exit
+ * code without disturbing it. All processes write to one size-rotated log beside the executable.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,7 @@
             AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
             AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
             string directory = Storage.DefaultDirectory(AppDomain.CurrentDomain.BaseDirectory), selfTest = null, guiSmoke = null, readyName = null;
-            bool settings = false, watch = false, stop = false, settingsDirGiven = false, standalone = false, managed = false;
+            bool settings = false, watch = false, stop = false, status = false, settingsDirGiven = false, standalone = false, managed = false;
             string expectedSid = null;
             int expectedSession = -1;
             try {
@@ -64,6 +65,7 @@
                     case "--expected-sid": expectedSid = args[++i]; break;
                     case "--expected-session": expectedSession = int.Parse(args[++i]); break;
                     case "--stop": stop = true; break;
+                    case "--status": status = true; break;
                     case "--settings-dir":
                         directory = Path.GetFullPath(args[++i]);
                         settingsDirGiven = true;
@@ -80,8 +82,10 @@
                     }
                 }
                 // Exit codes from Main: 0 done, 1 any exception, 2 blocked by StartupGate, 3 a
-                // matching worker already runs, 5 cancelled, otherwise the worker's own code.
+                // matching worker already runs, 4 a status query found a worker running, 5
+                // cancelled, otherwise the worker's own code.
                 if (standalone && managed) throw new ArgumentException("독립 실행과 ETC 연동 옵션을 함께 사용할 수 없습니다.");
+                if (stop && status) throw new ArgumentException("중지 요청과 상태 확인 옵션을 함께 사용할 수 없습니다.");
                 // An explicit --settings-dir overrides the standalone default folder.
                 if (standalone && !settingsDirGiven)
                     directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", "FireChanger");
@@ -90,10 +94,13 @@
                 bool useManaged = !standalone && (managed || Storage.ManagedDirectory(directory, AppDomain.CurrentDomain.BaseDirectory));
                 if (!useManaged && Storage.SharedSettingsLocation(directory, AppDomain.CurrentDomain.BaseDirectory))
                     throw new IOException("독립 실행은 ETC 공용 설정 경로를 저장 대상으로 사용할 수 없습니다. 별도 --settings-dir를 지정하세요.");
-                // Self-test and stop are handled before the session 0 check, so both still work
-                // from a service session.
+                // Self-test, stop and status are handled before the session 0 check, so all three
+                // still work from a service session.
                 if (selfTest != null) { Tests.Run(selfTest); return 0; }
                 if (stop) { StopMonitor(); return 0; }
+                // The settings directory is only compared against the running worker when it was
+                // given explicitly.
+                if (status) return ReportMonitor(settingsDirGiven ? directory : null, useManaged);
                 if (Process.GetCurrentProcess().SessionId == 0)
                     throw new IOException("로그인 사용자 세션에서 실행하세요. SYSTEM 서비스에서는 실행하지 않습니다.");
                 // Builds a throwaway settings tree: 40 rules covering seats 1-400 in steps of ten
@@ -150,8 +157,8 @@
                         // Another worker holds the mutex; it is accepted as a duplicate only if
                         // its state file shows the same mode and the same full directory path,
                         // compared case-insensitively.
-                        WatchInfo active = File.Exists(WatchState) ? Storage.Json.Deserialize<WatchInfo>(File.ReadAllText(WatchState)) : null;
-                        if (active == null || active.Managed != useManaged || !Path.GetFullPath(active.Directory).Equals(Path.GetFullPath(directory), StringComparison.OrdinalIgnoreCase))
+                        WatchInfo active = ReadWatchState();
+                        if (!SameWatch(active, directory, useManaged))
                             throw new IOException("다른 설정 경로의 배경 작업이 실행 중입니다. 기존 작업을 종료한 후 다시 시작하세요.");
                         // The launcher's ready event is still set so a caller waiting on it is
                         // released even though this process does no work.
@@ -304,6 +311,67 @@
             } catch (WaitHandleCannotBeOpenedException) { }
         }
         /// <summary>
+        /// Reports this session's worker to the log without taking the watch mutex or touching the
+        /// stop event, so a worker that is starting or running is never disturbed. Returns 4 when
+        /// a worker is running and 0 otherwise.
+        /// </summary>
+        internal static int ReportMonitor(string directory, bool managed) {
+            bool exists;
+            try {
+                Mutex existing;
+                exists = Mutex.TryOpenExisting(@"Local\SU.Solution.FireChanger.Watch", out existing);
+                if (existing != null) existing.Dispose();
+            } catch (UnauthorizedAccessException) {
+                // An elevated worker's mutex may refuse a handle to this process, which still
+                // proves that it exists.
+                exists = true;
+            }
+            string message;
+            int code = WatchStatus(ReadWatchState(), exists, ProcessRunning, directory, managed, out message);
+            Log(message);
+            return code;
+        }
+        /// <summary>
+        /// Decides the status from whether the watch mutex exists, what the state file holds and
+        /// whether its PID is still a live process. A non-null directory is compared the same way
+        /// as the duplicate check in Main.
+        /// </summary>
+        internal static int WatchStatus(WatchInfo active, bool mutexExists, Func<int, bool> running, string directory, bool managed, out string message) {
+            if (!mutexExists) {
+                // A state file without the mutex is left over from a worker whose cleanup failed.
+                message = active == null ? "배경 작업 상태 · 실행 중인 작업 없음"
+                    : "배경 작업 상태 · 실행 중인 작업 없음 · 이전 작업 상태 파일 남음 (PID " + active.Pid + ")";
+                return 0;
+            }
+            if (active == null) { message = "배경 작업 상태 · 실행 중 · 작업 정보 기록 전"; return 4; }
+            string mode = active.Managed ? "관리형" : "독립";
+            message = running(active.Pid)
+                ? "배경 작업 상태 · 실행 중 · PID " + active.Pid + " · " + mode + " · " + active.Directory
+                : "배경 작업 상태 · 실행 중 · 기록된 PID " + active.Pid + " 확인 불가 · " + mode + " · " + active.Directory;
+            if (directory != null)
+                message += SameWatch(active, directory, managed) ? " · 지정한 설정 경로와 일치" : " · 지정한 설정 경로와 다름";
+            return 4;
+        }
+        /// <summary>
+        /// A worker counts as the same only when its recorded mode matches and its full directory
+        /// path equals the given one, compared case-insensitively.
+        /// </summary>
+        private static bool SameWatch(WatchInfo active, string directory, bool managed) {
+            return active != null && active.Managed == managed &&
+                Path.GetFullPath(active.Directory).Equals(Path.GetFullPath(directory), StringComparison.OrdinalIgnoreCase);
+        }
+        private static WatchInfo ReadWatchState() {
+            return File.Exists(WatchState) ? Storage.Json.Deserialize<WatchInfo>(File.ReadAllText(WatchState)) : null;
+        }
+        /// <summary>
+        /// Looks the PID up in the process list only, so an elevated worker is found without
+        /// needing access to it.
+        /// </summary>
+        private static bool ProcessRunning(int pid) {
+            try { using (Process.GetProcessById(pid)) return true; }
+            catch (ArgumentException) { return false; }
+        }
+        /// <summary>
         /// Unlike StopMonitor, a missing named event is not caught here and propagates to the
         /// caller.
         /// </summary>
@@ -342,7 +410,7 @@
         }
         /// <summary>
         /// Serialized into the per-session state file to describe the running worker's PID,
-        /// settings directory and mode.
+        /// settings directory and mode; read back by the duplicate check and by --status.
         /// </summary>
         internal sealed class WatchInfo { public int Pid { get; set; } public string Directory { get; set; } public bool Managed { get; set; } }
     }
